On the patient case details screen, nothing stops a second tap while a section is still opening. Tapping care team twice, or documents and then appointments, starts two navigations, so the user can end up with stacked or unexpected screens, and the screen gives no sign that the first tap was taken.

Only one section should open at a time. Until it has finished opening, further taps on any of the four sections should do nothing, and the three sections not tapped should look faded. If opening fails, the error should still be posted and all the sections should become usable again, as they should when the user returns to the screen.

The four tappable sections each have an async void click handler that awaits a navigation call on the view model. An async void handler hands control back to the main thread at its first incomplete await, so while a navigation is pending the screen is fully live. Nothing in the handlers records that a navigation is under way, and nothing touches the section views.

Take a user who taps documents and, while that is pending, taps care team. Today DocumentLayout_Click calls NavigateToPatientDocumentsViewModel and yields, then CareTeamLayout_Click queues NavigateToPatientCareTeamViewModel through Task.Run. Both run to their end, and which screen lands on top depends on which finishes last. A double tap on care team is the same story with the same screen twice.

The rule I want covers the whole screen, not a single section, so the state has to be shared by all four handlers. A flag per handler would stop a double tap on one section but not the documents and care team case. That points to one method that owns the opening of a section, with the handlers reduced to saying which section was tapped and which navigation it wants.

I call that method OpenSection. It takes the tapped LinearLayout and a Func<Task>. If an opening is already under way it returns at once. Otherwise it records the section in _openingSection, refreshes how the sections look, awaits the navigation, posts any exception, and finally clears the field and refreshes again. The try/catch that stands in each handler today moves there, which keeps the promise that navigation exceptions never escape an async void method.

In the example, the documents tap now sets _openingSection to DocumentSection. The care team tap arrives, finds the field set and returns without calling the view model. Only NavigateToPatientDocumentsViewModel runs. When it completes, the field goes back to null and the next tap is accepted.

I considered relying only on Enabled, since a disabled view does not turn a touch into a click. But Android can post a click to the main thread's queue, and two fingers on two sections can leave two clicks waiting before either handler runs. Disabling the views after the first does not recall the second. So the field decides, and the Enabled state is there for the user and for accessibility services.

For the look, UpdateSectionAvailability derives everything from _openingSection. With the field null, every section is enabled with alpha 1. With the field set, every section is disabled, the tapped one keeps alpha 1 and the other three drop to 0.5, so the user can tell which tap was taken. This assumes the layout gives the sections no alpha of its own and no binding on their enabled state, which is probably so but worth checking in the layout file.

The handlers differ in one respect that I keep. Care team, appointments and assessments go through Task.Run, while documents awaits directly on the calling thread. I see no statement of why, and changing the thread on which the view model starts could have effects I do not want to mix in here. Passing a delegate lets each handler keep its own way of starting. One consequence is that any synchronous work at the start of the documents navigation still holds the main thread, so the fading may not be drawn until that work yields.

The finally block runs on the main thread, because the click handler starts there and the await in OpenSection resumes on the captured context. That matters, since it sets properties on views. It also means the Task.Run in three of the handlers does not leak a thread pool thread into the view code.

The subtle case is the view being destroyed while the navigation task is still pending. That is to be expected when the new screen replaces this one before the task completes, and if a view model method waits for a result from the opened screen, its task could last even longer. If the field survived that, a user coming back could find four dead sections. So OnDestroyView clears it, and a new view starts out with everything available.

Clearing early creates a second problem: the old task may complete after the user has come back and tapped something in the new view. A plain boolean would then be reset by the wrong navigation. Holding the tapped view solves this, because the new view has its own LinearLayout instances. The late completion compares its old section with the field, finds no match and leaves the newer opening alone.

Failure is the other path that must release the sections. Suppose NavigateToPatientAssessmentsViewModel throws. Today the handler posts the exception once and the user can tap again. With the new flow the exception comes back through the await into OpenSection's catch, is posted once, and the finally block sets the field to null and restores alpha 1 and the enabled state. The same release happens if a navigation method returns without opening anything, which is why I release on completion and do not wait for the view to go away.

The setup needs the sections as fields, so each lookup result is kept instead of being fetched twice. I keep each lookup right before its own subscription, so a missing id still leaves the earlier sections wired and the exception is still posted, as the existing comment says. Because setup can stop partway, UpdateSectionAvailability skips sections that are null. The insurance adapter's constructor takes the fragment itself, and nothing about the fragment's public surface changes, so that use is unaffected.

A test should use a view model whose navigation tasks are completed by hand. With documents pending, a care team click must not call its navigation, DocumentSection must have alpha 1 and the others 0.5; completing the task must restore all four and let the next click through. A faulted task must post exactly one exception and restore them too. The last case destroys and recreates the view with a task pending, starts a second opening, completes the first task, and checks that the second still holds the sections.

@@ -4,8 +4,9 @@
  * and assessments screens through the view model. The insurance list is rebuilt on every resume
  * from ViewModel.PatientInsuranceList, and a not-found message is shown instead when that list is
  * null or empty. Click handlers are attached when the view is created and run the view model's
- * navigation calls, posting any exception to PostException. The toolbar header is hidden again
- * when the view is destroyed.
+ * navigation calls through OpenSection, which opens one section at a time, ignores further taps
+ * until that has finished and posts any exception to PostException. The toolbar header is hidden
+ * again when the view is destroyed.
  */
 using System;
 using Android.Support.V7.Widget;
@@ -38,10 +39,17 @@
         TextView PatientCaseDetailToolbarHeaderText;
         TextView InsuranceNotFoundText;
         RelativeLayout PatientCaseDetailToolbarHeaderLayout;
+        LinearLayout CareTeamSection;
+        LinearLayout DocumentSection;
+        LinearLayout AppointmentSection;
+        LinearLayout AssesmentsSection;
 
         RecyclerView InsuranceListRecyclerView;
         public PatientInsuarnceListCustomAdapter mAdapter;
         RecyclerView.LayoutManager mLayoutManager;
+
+        // The tapped section while its navigation is under way, otherwise null.
+        LinearLayout _openingSection;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -70,17 +78,21 @@
                 // Removing each handler before adding it keeps a single subscription if this runs
                 // again for the same view. All lookups share one try block, so a missing id posts
                 // the exception and skips the rest of the setup.
-                view.FindViewById<LinearLayout>(Resource.Id.CareTeamLayout).Click -= CareTeamLayout_Click;
-                view.FindViewById<LinearLayout>(Resource.Id.CareTeamLayout).Click += CareTeamLayout_Click;
-
-                view.FindViewById<LinearLayout>(Resource.Id.DocumentLayout).Click -= DocumentLayout_Click;
-                view.FindViewById<LinearLayout>(Resource.Id.DocumentLayout).Click += DocumentLayout_Click;
-
-                view.FindViewById<LinearLayout>(Resource.Id.ProviderPatientAppointmentListLayout).Click -= AppointmentLayout_Click;
-                view.FindViewById<LinearLayout>(Resource.Id.ProviderPatientAppointmentListLayout).Click += AppointmentLayout_Click;
-
-                view.FindViewById<LinearLayout>(Resource.Id.AssesmentsLayout).Click -= AssesmentsLayout_Click;
-                view.FindViewById<LinearLayout>(Resource.Id.AssesmentsLayout).Click += AssesmentsLayout_Click;
+                CareTeamSection = view.FindViewById<LinearLayout>(Resource.Id.CareTeamLayout);
+                CareTeamSection.Click -= CareTeamLayout_Click;
+                CareTeamSection.Click += CareTeamLayout_Click;
+
+                DocumentSection = view.FindViewById<LinearLayout>(Resource.Id.DocumentLayout);
+                DocumentSection.Click -= DocumentLayout_Click;
+                DocumentSection.Click += DocumentLayout_Click;
+
+                AppointmentSection = view.FindViewById<LinearLayout>(Resource.Id.ProviderPatientAppointmentListLayout);
+                AppointmentSection.Click -= AppointmentLayout_Click;
+                AppointmentSection.Click += AppointmentLayout_Click;
+
+                AssesmentsSection = view.FindViewById<LinearLayout>(Resource.Id.AssesmentsLayout);
+                AssesmentsSection.Click -= AssesmentsLayout_Click;
+                AssesmentsSection.Click += AssesmentsLayout_Click;
 
                 InsuranceNotFoundText = view.FindViewById<TextView>(Resource.Id.InsurenceNotFoundText);
 
@@ -135,76 +147,101 @@
         }
 
         /// <summary>
-        /// This handler is async void, so the try/catch here is the only place that catches
+        /// Opens one section and ignores taps on any section until its navigation has finished.
+        /// The click handlers are async void, so the try/catch here is the only place that catches
         /// exceptions from navigation.
         /// </summary>
+        private async Task OpenSection(LinearLayout section, Func<Task> navigate)
+        {
+            // A second click can already be queued when the sections are disabled, so this field
+            // decides, not the Enabled state of the views.
+            if (_openingSection != null)
+            {
+                return;
+            }
+
+            _openingSection = section;
+            try
+            {
+                UpdateSectionAvailability();
+                await navigate();
+            }
+            catch (Exception ex)
+            {
+                ViewModel.PostException(ex);
+            }
+            finally
+            {
+                // The view may have been recreated meanwhile and another section tapped there;
+                // that newer opening must not be released here.
+                if (_openingSection == section)
+                {
+                    _openingSection = null;
+                    UpdateSectionAvailability();
+                }
+            }
+        }
+
+        private void UpdateSectionAvailability()
+        {
+            var sections = new[] { CareTeamSection, DocumentSection, AppointmentSection, AssesmentsSection };
+            foreach (var section in sections)
+            {
+                // A section is null when the setup in OnViewCreated stopped before reaching it.
+                if (section == null)
+                {
+                    continue;
+                }
+
+                // The tapped section keeps its full opacity to show which tap was taken.
+                section.Enabled = _openingSection == null;
+                section.Alpha = _openingSection == null || _openingSection == section ? 1f : 0.5f;
+            }
+        }
+
         private async void AssesmentsLayout_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Task.Run moves the navigation call to a thread pool thread; its exceptions come
-                // back through await into the catch below.
-                await Task.Run(async () =>
-                {
-                    await ViewModel.NavigateToPatientAssessmentsViewModel();
-                });
-
-            }
-            catch (Exception ex)
-            {
-                ViewModel.PostException(ex);
-            }
+            // Task.Run moves the navigation call to a thread pool thread; its exceptions come
+            // back through await into the catch in OpenSection.
+            await OpenSection(AssesmentsSection, () => Task.Run(async () =>
+            {
+                await ViewModel.NavigateToPatientAssessmentsViewModel();
+            }));
         }
 
         private async void AppointmentLayout_Click(object sender, EventArgs e)
         {
-            try
-            {
-                await Task.Run(async () =>
-                {
-                    await ViewModel.NavigateToPatientAppointmentsViewModel();
-                });
-
-            }
-            catch (Exception ex)
-            {
-                ViewModel.PostException(ex);
-            }
+            await OpenSection(AppointmentSection, () => Task.Run(async () =>
+            {
+                await ViewModel.NavigateToPatientAppointmentsViewModel();
+            }));
         }
 
         private async void DocumentLayout_Click(object sender, EventArgs e)
         {
-            try
-            {
-                // Unlike the other three handlers, this one awaits navigation directly on the
-                // calling thread instead of through Task.Run.
+            // Unlike the other three handlers, this one awaits navigation directly on the
+            // calling thread instead of through Task.Run.
+            await OpenSection(DocumentSection, async () =>
+            {
                 await ViewModel.NavigateToPatientDocumentsViewModel();
-            }
-            catch (Exception ex)
-            {
-                ViewModel.PostException(ex);
-            }
+            });
         }
 
         private async void CareTeamLayout_Click(object sender, EventArgs e)
         {
-            try
-            {
-                await Task.Run(async () =>
-                {
-                    await ViewModel.NavigateToPatientCareTeamViewModel();
-                });
-
-            }
-            catch (Exception ex)
-            {
-                ViewModel.PostException(ex);
-            }
+            await OpenSection(CareTeamSection, () => Task.Run(async () =>
+            {
+                await ViewModel.NavigateToPatientCareTeamViewModel();
+            }));
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            // The navigation may still be pending when its screen replaces this one; the next view
+            // starts with every section available.
+            _openingSection = null;
 
             // Hides the activity's shared header so the next screen starts without this case
             // number.
